Smoke and other alpha-blended particle effects composite wrongly. The particle system draws its camera-facing quads in the order the particles were born. Because particles only read depth and never write it, a younger particle that sits behind an older one is still painted over it. Puffs that drift towards the camera then look as if they were behind the ones they cover. Particles should be drawn farthest first whenever the system's blend depends on order. Additive effects such as fire and bullet glows should keep drawing as they do now, with no extra per-frame cost.

Draw walks the ring from firstActive to firstFree, which is birth order, and skips particles whose age has reached their own Lifetime. For each remaining particle it computes the current position, size, rotation and faded colour and writes four vertices and six indices into the shared arrays. The whole batch goes out in one DrawUserIndexedPrimitives call, with DepthStencilState.DepthRead and the BlendState built in LoadContent from settings.SourceBlend and settings.DestinationBlend. The quads test against the opaque scene but never occlude each other, so the blend equation alone decides how overlapping particles combine, and that equation runs in submission order.

That is fine when DestinationBlend is Blend.One. The result is the destination plus each particle's contribution, a sum, and a sum does not care about order. With any other destination factor, such as InverseSourceAlpha for soft smoke, each quad is laid over whatever is already in the target. The one submitted last wins visually, whether or not it is in front. Birth order has nothing to do with distance from the camera. An emitter moving away from the viewer produces younger particles that are farther away, and those end up painted over older, nearer ones.

A concrete case, with the view matrix at identity so that the camera sits at the origin looking down -Z. Particle A is born first and currently sits at z = -5. Particle B is born a moment later and sits at z = -10, behind A. Today the loop emits A's quad first and B's second. B's colour is blended over A, so the far puff appears in front of the near one. After the change, A's view-space Z is -5 and B's is -10. Sorted ascending, B comes first and A second, so A is blended over B and the nearer puff correctly covers the farther one. If A had been born at -10 and B at -5, both orders agree and nothing changes visually.

The fix is to split Draw into two phases. The first phase walks the ring as now, applies the same liveness test and the same position formula, and records three things for each live particle: the position, its ring slot, and its view-space Z. The second phase optionally sorts the slots by that Z, then builds the quads in the resulting order. The quad-building code for size, rotation, colour and the four corners stays exactly as it is. Only the source of the particle index and the position changes. Because the position is computed once in phase one and read back in phase two, the motion formula with EndVelocity and Gravity still lives in a single place.

For the depth key I use the view-space Z rather than the distance to the camera. With XNA's row-vector convention, view-space Z is position.X * view.M13 + position.Y * view.M23 + position.Z * view.M33 + view.M43. The view looks down -Z, so the farthest particle has the smallest Z. An ascending sort therefore yields back-to-front order directly, with no negation. Z is also what the rasteriser orders by, and it is cheaper than a length. Distance to the eye would differ only at the edges of a wide field of view, where the planar key actually matches the depth buffer better.

For the sort itself, Array.Sort with a keys array and an items array over the range 0..live does exactly what is needed: it reorders the ring slots alongside their depths. The positions are stored by ring slot rather than by list position, so they stay attached to the right particle after the slots are shuffled. That is why the position array is sized like particles and indexed by i, while the order and depth arrays are indexed by the running live count.

Whether to sort at all is decided once in LoadContent, right where the blend state is built from the same settings. The rule is that sorting is needed exactly when settings.DestinationBlend is not Blend.One. The destination factor is the only part that makes the blend non-commutative here. With One, any source factor still gives dst plus a per-particle term, or dst times a per-particle factor in the DestinationColor case, and both are order-independent. Additive systems therefore skip the sort and keep birth order exactly as today. They pay for the depth dot product, a second Lifetime call and a few array stores per particle, which is negligible next to building four vertices.

I considered adding a flag to ParticleSettings so that each subclass could opt in. But ParticleSettings belongs to other code that every subclass fills in, and the blend it already declares tells us everything needed. Deriving the choice from the blend means the existing explosion, smoke, fire, hit, trail and bullet systems pick up the right behaviour without touching their InitializeSettings overrides. A subclass that wants to avoid the sort can do so by using an additive blend, which is the only case where the sort is unnecessary anyway.

The scratch arrays are allocated next to vertices and indices, inside the same condition and sized by particles.Length. They are therefore created once, on the first Draw with any particles in the ring, and never reallocated. Nothing is allocated per frame. The sort works on value-type arrays in place, so it adds no garbage either.

Several edge cases need care. If every particle in the ring has already outlived its own Lifetime but not yet the full Duration that Update uses to retire it, the live count comes out zero. Draw must return before touching the device, which the early return after phase one does. That makes the later check of quads against zero redundant, because quads now always ends equal to live and live is positive, so I drop that check. Lifetime is evaluated again in phase two to compute normalizedAge. It is a pure function of the particle and the settings, so it returns the same value as in phase one.

Array.Sort is not stable. Two particles at exactly the same view-space Z could swap order from frame to frame. Such particles are coplanar with the view, and their relative order barely matters visually, so I accept that rather than adding a tie-breaker on birth order. NaN depths would come only from a degenerate view matrix, which would break rendering anyway. The default view is Matrix.Identity before SetCamera is called, and that gives Z equal to world Z, which sorts sensibly.

The class summary describes Draw as showing each live particle as a camera-facing quad. It now also has to say that non-additive systems are drawn farthest first, so that the ordering is documented where a subclass author will look. The comment on the motion formula moves with that formula into the gathering loop and stays true. The remark about the camera's right and up vectors stays with those two lines.

Nothing a caller sees changes. AddParticle, SetCamera, Update and ActiveParticleCount are untouched. The emitters and the craft code that call AddParticle, and the game code that holds ParticleSystem references, behave the same. For additive systems even the submission order of the quads is identical to today's.

A test should pin down three things, using a system whose blend uses InverseSourceAlpha as the destination factor and an identity view. Adding a particle at z = -5 and then one at z = -10, with zero velocities and gravity, must submit the quad at -10 first. Reversing the birth order must give the same submission order. With DestinationBlend set to One, the submission order must remain birth order. A further case should advance time so that a particle with high DurationRandomness has died while an older-born neighbour with a longer life still lives. Only the survivor should be drawn, and Draw should return without issuing a draw call when none survive.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the game's particle effects. A subclass fills in the settings; AddParticle starts a
     /// particle, Update ages and retires them, and Draw shows each live one as a textured quad
-    /// that faces the camera set by SetCamera.
+    /// that faces the camera set by SetCamera. Unless the blend is additive, Draw orders the quads
+    /// so that the farthest is drawn first and each nearer one blends over those behind it.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -35,6 +36,16 @@
         VertexPositionColorTexture[] vertices;
         short[] indices;
 
+        /// <summary>
+        /// Draw's scratch space. drawPosition holds each live particle's current position at its
+        /// ring slot; drawOrder lists the slots to draw and drawDepth their view-space Z, sorted
+        /// together when sortByDepth is set.
+        /// </summary>
+        int[] drawOrder;
+        float[] drawDepth;
+        Vector3[] drawPosition;
+        bool sortByDepth;
+
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
         {
@@ -60,6 +71,11 @@
             blendState = new BlendState();
             blendState.ColorSourceBlend = blendState.AlphaSourceBlend = settings.SourceBlend;
             blendState.ColorDestinationBlend = blendState.AlphaDestinationBlend = settings.DestinationBlend;
+
+            // With a destination factor of One the particles add up and any order gives the same
+            // picture; every other blend lays each quad over what is already drawn, so those
+            // systems must be drawn back to front.
+            sortByDepth = settings.DestinationBlend != Blend.One;
         }
 
         internal int ActiveParticleCount
@@ -127,25 +143,50 @@
             {
                 vertices = new VertexPositionColorTexture[particles.Length * 4];
                 indices = new short[particles.Length * 6];
-            }
+                drawOrder = new int[particles.Length];
+                drawDepth = new float[particles.Length];
+                drawPosition = new Vector3[particles.Length];
+            }
+
+            // Gather the particles still alive, in birth order, with where each is now and its
+            // view-space Z. The view looks down -Z, so the farther a particle, the smaller its Z.
+            int live = 0;
+            for (int i = firstActive; i != firstFree; i = (i + 1) % particles.Length)
+            {
+                float age = currentTime - particles[i].Time;
+                float life = Lifetime(ref particles[i]);
+                if (age >= life)
+                    continue;
+
+                // The speed falls linearly from Velocity to EndVelocity times it over the life.
+                Vector3 position = particles[i].Position
+                    + particles[i].Velocity * (age + (settings.EndVelocity - 1) * age * age / (2 * life))
+                    + settings.Gravity * (0.5f * age * age);
+
+                drawPosition[i] = position;
+                drawOrder[live] = i;
+                drawDepth[live] = position.X * view.M13 + position.Y * view.M23 + position.Z * view.M33 + view.M43;
+                live++;
+            }
+            if (live == 0)
+                return;
+
+            // Smallest Z first puts the farthest particle at the front of the list, so each nearer
+            // one is blended over those behind it. Additive systems keep birth order.
+            if (sortByDepth)
+                Array.Sort(drawDepth, drawOrder, 0, live);
 
             // The camera's right and up vectors are the first two columns of the view matrix.
             Vector3 right = new Vector3(view.M11, view.M21, view.M31);
             Vector3 up = new Vector3(view.M12, view.M22, view.M32);
             int quads = 0;
-            for (int i = firstActive; i != firstFree; i = (i + 1) % particles.Length)
-            {
+            while (quads < live)
+            {
+                int i = drawOrder[quads];
                 float age = currentTime - particles[i].Time;
-                float life = Lifetime(ref particles[i]);
-                if (age >= life)
-                    continue;
-                float normalizedAge = age / life;
+                float normalizedAge = age / Lifetime(ref particles[i]);
                 Color random = particles[i].Random;
-
-                // The speed falls linearly from Velocity to EndVelocity times it over the life.
-                Vector3 position = particles[i].Position
-                    + particles[i].Velocity * (age + (settings.EndVelocity - 1) * age * age / (2 * life))
-                    + settings.Gravity * (0.5f * age * age);
+                Vector3 position = drawPosition[i];
 
                 float size = MathHelper.Lerp(
                     MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, random.G / 255f),
@@ -169,8 +210,6 @@
                 indices[n + 3] = (short)v; indices[n + 4] = (short)(v + 2); indices[n + 5] = (short)(v + 3);
                 quads++;
             }
-            if (quads == 0)
-                return;
 
             GraphicsDevice device = GraphicsDevice;
             device.BlendState = blendState;
